The column chooser only shows and hides columns. It lists them in the order they were added to the grid, which stops matching the screen once a column has been dragged elsewhere, and it offers no way to change the order. We want the list to follow the order the grid displays, and the user to be able to move a column up or down there, with the new order applied only on OK. Picking a row to move must not flip its check, so only the box itself should toggle on a single click. Frozen columns must stay ahead of scrolling ones. Existing calls keep working unchanged.

The dialog fills its list by walking grid.Columns and adding each HeaderText with the column's Visible flag. After OK it walks the same collection by index and writes GetItemChecked(i) to column i. That is sound for visibility, but the list only ever knows the collection order. DisplayIndex, which decides where a column appears on screen, is neither read nor written.

Take a grid with Date, User and Amount added in that order, where Amount now sits in front: the DisplayIndex values are Date 1, User 2, Amount 0. Today the dialog lists Date, User, Amount, although the screen reads Amount, Date, User. With the list sorted by DisplayIndex, the rows read Amount, Date, User. If the user then moves User up once and confirms, the rows are Amount, User, Date, and those columns get DisplayIndex 0, 1 and 2.

Once rows can move, position no longer identifies a column, so the pairing of item i with column i has to go. Header texts cannot replace it, because two columns may share one. I let each row carry its column in Tag, and the loop after OK takes the column from the row and uses the row's position only as the new DisplayIndex.

The awkward part is the CheckedListBox. CheckOnClick is set so that one click toggles an item, which means that clicking a row to select it for moving also flips its visibility. Switching CheckOnClick off solves that but makes the first click on a box merely select, which is exactly what the present comment wants to avoid. A ListView in Details view with CheckBoxes separates the two: a click on the box toggles at once, a click on the text selects. The price is that a single click on the text no longer toggles, and the task accepts that. HideSelection is off so that the chosen row stays marked while focus is on a move button.

The move buttons fit to the left of OK, which starts at x 116, so the client size stays at 284 by 315. They have no DialogResult, so pressing them leaves the dialog open. I keep them enabled all the time and let a move that is impossible do nothing. Disabling a button at the end of the list would take focus away from it while someone is pressing it repeatedly.

MoveSelected returns early when nothing is selected, which also covers a grid without columns, and when the target lies before the first or after the last row. Frozen columns need one more check: DataGridView throws if a frozen column would end up behind an unfrozen one. Refusing to swap neighbours whose Frozen values differ keeps that border where the grid had it, so the user cannot build an order the grid rejects. The row is taken out and put back, and I set its Checked value again after the insert so that the result does not hang on what the control retains in between.

Writing the order back is safe in a single ascending pass. Assigning DisplayIndex 0, then 1, and so on fixes each position for good, since later assignments only shift columns further along. In the example Amount already has 0 and nothing happens, then User goes from 2 to 1 and pushes Date to 2. If the user moves nothing, every assignment equals the current value and the order stays as it was. Cancel still returns before the loop, so neither visibility nor order is touched.

The buttons show arrow characters instead of words, so no translated text is required. LoadStrings sets them after the TranslationManager call, as it does for OK and Cancel, and GetNames drops their names for the same reason. The list control's own name changes with its type; whether the translation files hold an entry for the old name still has to be checked. The credit operations and system events views call ShowDialog with a caption and a grid, and that signature stays. If those views save column settings, they probably need a look to see whether they store the order too.

A test should pin down that a grid with shuffled DisplayIndex values is listed in display order, that confirming without a move leaves both order and visibility alone, and that a moved row takes its check along. It should also cover two columns with the same header text, moves at both ends, a move against the frozen border, and Cancel after a move.

@@ -1,12 +1,13 @@
 /*
  * Builds a fixed-size dialog in code that lists a DataGridView's columns as check boxes and writes
- * the check states back to each column's Visible flag only after OK. The static ShowDialog fills
- * the list in column order and later reads it back by the same position, so item i always stands
- * for column i. The constructor calls LoadStrings last, after the buttons exist, because
+ * the check states and the row order back to each column's Visible and DisplayIndex only after OK.
+ * The static ShowDialog fills the list in display order; rows can be moved, so each one carries its
+ * column in Tag. The constructor calls LoadStrings last, after the buttons exist, because
  * LoadStrings sets their texts.
  */
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using RALLARIO.Winform.Translations;
 
@@ -17,19 +18,27 @@
     /// </summary>
     public class DataGridViewColumnsDlg : Form, ITranslatable
     {
-        private CheckedListBox checkedListBoxColumns;
+        private ListView listViewColumns;
+        private Button buttonUp;
+        private Button buttonDown;
         private Button buttonOK;
         private Button buttonCancel;
 
         public DataGridViewColumnsDlg()
         {
-            // CheckOnClick makes a single click toggle an item instead of first only selecting it.
-            checkedListBoxColumns = new CheckedListBox { Location = new Point(12, 12), Size = new Size(260, 259), CheckOnClick = true, Name = "checkedListBoxColumns" };
-            // Setting DialogResult on each button makes a click close the modal dialog with that
-            // result, so no click handlers are needed.
+            // A ListView toggles on a click on the box and only selects on a click on the text, so a
+            // row can be picked for moving without changing its check state.
+            listViewColumns = new ListView { Location = new Point(12, 12), Size = new Size(260, 259), View = View.Details, HeaderStyle = ColumnHeaderStyle.None, CheckBoxes = true, FullRowSelect = true, MultiSelect = false, HideSelection = false, Name = "listViewColumns" };
+            listViewColumns.Columns.Add("", 235);
+            buttonUp = new Button { Location = new Point(12, 280), Size = new Size(32, 23), Name = "buttonUp" };
+            buttonDown = new Button { Location = new Point(48, 280), Size = new Size(32, 23), Name = "buttonDown" };
+            buttonUp.Click += delegate { MoveSelected(-1); };
+            buttonDown.Click += delegate { MoveSelected(1); };
+            // Setting DialogResult on OK and Cancel makes a click close the modal dialog with that
+            // result, so these two need no click handlers.
             buttonOK = new Button { Location = new Point(116, 280), Name = "buttonOK", DialogResult = DialogResult.OK };
             buttonCancel = new Button { Location = new Point(197, 280), Name = "buttonCancel", DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { checkedListBoxColumns, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { listViewColumns, buttonUp, buttonDown, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(284, 315);
@@ -44,26 +53,53 @@
             using (var dialog = new DataGridViewColumnsDlg())
             {
                 dialog.Text = caption;
-                foreach (DataGridViewColumn column in grid.Columns)
-                    dialog.checkedListBoxColumns.Items.Add(column.HeaderText, column.Visible);
+                foreach (DataGridViewColumn column in grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex))
+                    dialog.listViewColumns.Items.Add(new ListViewItem(column.HeaderText) { Checked = column.Visible, Tag = column });
                 // Cancel, Esc or closing the window returns false and leaves every column as it
                 // was.
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return false;
-                // Item i matches column i because both were filled from grid.Columns in one pass
-                // in the same order.
-                for (int i = 0; i < grid.Columns.Count; i++)
-                    grid.Columns[i].Visible = dialog.checkedListBoxColumns.GetItemChecked(i);
+                // Ascending order matters: each assignment only shifts columns that come later.
+                for (int i = 0; i < dialog.listViewColumns.Items.Count; i++)
+                {
+                    ListViewItem item = dialog.listViewColumns.Items[i];
+                    var column = (DataGridViewColumn)item.Tag;
+                    column.DisplayIndex = i;
+                    column.Visible = item.Checked;
+                }
                 return true;
             }
         }
 
+        private void MoveSelected(int offset)
+        {
+            if (listViewColumns.SelectedItems.Count == 0)
+                return;
+            ListViewItem item = listViewColumns.SelectedItems[0];
+            int target = item.Index + offset;
+            if (target < 0 || target >= listViewColumns.Items.Count)
+                return;
+            // The grid throws if a frozen column ends up behind an unfrozen one, so no row may
+            // cross that border.
+            var neighbour = (DataGridViewColumn)listViewColumns.Items[target].Tag;
+            if (((DataGridViewColumn)item.Tag).Frozen != neighbour.Frozen)
+                return;
+            bool isChecked = item.Checked;
+            listViewColumns.Items.Remove(item);
+            listViewColumns.Items.Insert(target, item);
+            item.Checked = isChecked;
+            item.Selected = item.Focused = true;
+            item.EnsureVisible();
+        }
+
         /// <summary>
-        /// The two button names are dropped because LoadStrings takes their texts from DiaText.
+        /// The button names are dropped because LoadStrings sets their texts itself.
         /// </summary>
         public NameValueCollection GetNames()
         {
             NameValueCollection names = TranslationManager.GetNames(this);
+            names.Remove(buttonUp.Name);
+            names.Remove(buttonDown.Name);
             names.Remove(buttonOK.Name);
             names.Remove(buttonCancel.Name);
             return names;
@@ -72,6 +108,9 @@
         public void LoadStrings()
         {
             TranslationManager.LoadStrings(this);
+            // Up and down arrows, the same in every language.
+            buttonUp.Text = "\u25B2";
+            buttonDown.Text = "\u25BC";
             buttonOK.Text = DiaText.OK;
             buttonCancel.Text = DiaText.CANCEL;
         }
